A relative path in the configuration file's InitialDatabase setting is handed on unchanged. It is then probably looked up against whatever the current working directory happens to be, so a shortcut or a launch from another folder opens the wrong file or none. Relative paths should mean "beside the application", as the configuration file itself already is.

The constructor finds the configuration file next to the executable by taking `finfo.DirectoryName` from `Application.ExecutablePath`. The InitialDatabase value, though, is stored exactly as written: `m_initialDB = reader.Value`. When the main form opens it, it passes `InitialDB` straight to a `FileSettingsReader`. A bare name such as `monitors.xml` therefore probably resolves against the process working directory. That directory is not the application folder when the program is started from a shortcut, a script or another folder. Anyone shipping a database alongside the configuration file has to hard-code an absolute path today.

The constructor already knows the application directory, so I pass `finfo.DirectoryName` into `ConsumeSettingsElement` as a parameter rather than computing the executable path a second time. I resolve the value at the moment it is read, so the `InitialDB` getter and its callers stay untouched. An absolute path, including one rooted at the drive root, is left as is, because `Path.IsPathRooted` reports it as rooted. I considered resolving in the getter instead. That would redo the work on every call and keep the unresolved string in the field, which makes the stored value harder to reason about.

Three guards matter. An empty value must stay empty, because callers compare `InitialDB` with `String.Empty` to decide whether to load anything. The test for a missing setting also expects `string.Empty`. The comment in this method warns that an empty element leaves the reader on the next node, whose value can be a whitespace run containing newlines or tabs. `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` on characters from `Path.GetInvalidPathChars()`, which include control characters. So I only resolve a value that contains none of them. Anything else is kept verbatim, as today, and construction does not start throwing where it did not before. A test should pin down a relative name, an absolute name and an empty element.

With the executable in `C:\Tools` and `<InitialDatabase>monitors.xml</InitialDatabase>`, `InitialDB` is `monitors.xml` today and becomes `C:\Tools\monitors.xml`. With `D:\db\monitors.xml`, the result is `D:\db\monitors.xml` both before and after.

@@ -51,7 +51,7 @@
 					case XmlNodeType.Element:
 						switch( xtr.Name ) {
 							case XML.Section.Settings:
-								ConsumeSettingsElement(xtr);
+								ConsumeSettingsElement(xtr, finfo.DirectoryName);
 								break;
 							case XML.Section.Modes:
 								ConsumeModesElement(xtr);
@@ -87,7 +87,8 @@
 		}
 		
 		///	Read all the element in the Settings section
-		private void ConsumeSettingsElement(XmlTextReader reader) {
+		///	A relative initial database path is resolved against baseDirectory
+		private void ConsumeSettingsElement(XmlTextReader reader, string baseDirectory) {
 			while ( reader.Read() ) {
 				switch ( reader.NodeType ) {
 					case XmlNodeType.Element:
@@ -97,6 +98,13 @@
 								// on the next node instead.
 								reader.Read();
 								m_initialDB = reader.Value;
+								// A relative path names a file beside the executable, not one in
+								// the current working directory; empty or unusable text is kept.
+								if( m_initialDB.Length != 0
+									&& m_initialDB.IndexOfAny( Path.GetInvalidPathChars() ) < 0
+									&& !Path.IsPathRooted( m_initialDB ) ) {
+									m_initialDB = Path.Combine( baseDirectory, m_initialDB );
+								}
 								reader.Read();
 								break;
 							case XML.Elements.Settings.SuperAdvancedUser:
